When a save marks its changes, the list of changed objects is settled before the first business component runs. If a component changes or adds further objects while handling one of them, those are saved in the same go but keep their old or empty LetzteAenderung, so the record of who changed what, and when, is wrong for them. They should carry the same time and editor text as the rest of that save, replacing anything a component wrote there. Which objects reach a component, the order, and types not taking part today should stay as they are.

Speichere reads pDB.GeänderteObjekte into a local list and then makes 26 calls, one per entity type. Each call filters that one list by type, hands every match to its component through ObjektWirdGespeichert and then sets LetzteAenderung. Directly after that block comes pDB.Speichere(false). Nothing looks at the context again between the last callback and the save.

The weak point is that ObjektWirdGespeichert receives the context itself along with the entity. A component can therefore load, change or add other entities while it handles one, and some of them probably do, because there would be little reason to pass pDB otherwise. Whatever they touch is not in the list if it was unchanged when the list was read. It still belongs to the same context, so the save that follows takes it along.

Take a save in which one TBuchung is changed, and suppose its component adjusts a TZeiteintrag that was untouched until then and has the text "alt" in LetzteAenderung. The stamp for this save is "neu". Today the TBuchung goes to the database with "neu" and the TZeiteintrag with "alt", although both were modified in the same moment by the same editor. It does not help that the TZeiteintrag call comes after the TBuchung call, since that call filters the list read at the start. If the component adds a new TZeiteintrag instead, it is stored with whatever the component or its constructor left there, probably nothing.

With the change, the callbacks run exactly as before, and then the context is asked once more for its changed entries. The TBuchung is in that second result and receives "neu" again, which alters nothing. The adjusted TZeiteintrag is in it too and goes from "alt" to "neu", and an added one gets "neu" as well. All of them share one text because the string is built once, before the list is read, and passed to both steps.

The obvious small remedy would be to read pDB.GeänderteObjekte anew in each of the 26 calls. That only covers changes that run forwards through the order. If the TBuchung component changes a TBenutzer, the TBenutzer call is already over and the entity is missed just as it is now. It would also send additional entities through their callbacks, depending on where their type happens to stand.

I also considered repeating the callbacks until no new changed entities appear. That would be the fullest reading of the contract, but it is much riskier. A component may refuse an entity by throwing, so a save that goes through today could start to fail because of an object the user never touched. Components that keep adding entities would also need an arbitrary limit on the number of rounds. The missing piece is the stamp, and setting a property needs neither. So the second step only stamps, and it ends after one walk through the entries.

The second step must know which types take part. Stamping everything that implements IDatenObjekt would be shorter, but entities of unlisted types are saved without a stamp today, and I cannot assume that is an oversight for each of them. Until now the participating types exist only as the type arguments of the 26 calls, which a second step cannot ask. Writing them down again beside it would give two lists that drift apart with the next new entity type.

That is why the calls become a table, SpeicherRegeln, whose rows pair a type with the way to create its component. Speichere loops over the table for the callbacks, and StempleFolgeÄnderungen asks the same table whether an entry takes part. The rows keep the present sequence, because one component may rely on what an earlier one has already done. A new entity type then needs one row and is covered by both steps.

Each row creates its component through a lambda rather than holding an instance. Today every call constructs its own component with new, and types sharing a class, such as TAbschluss and TBenutzerArbeitszeitModell with BcMitarbeiter, do not share the object. The table is static and lives as long as the process, and the web interface saves through this method too, so kept instances could be used by several sessions at once. Calling the lambda at the start of each type's turn keeps the lifetime as it is now, even for a type without any matching entity. I prefer lambdas to a new() constraint because they only require the constructor calls that already compile here.

The type test stays an is check on the entity, captured in the generic Für method. That matters because Entity Framework may hand out proxy classes derived from the entity types, and a lookup by exact runtime type would miss them. It also means that if an entity ever matched two rows, both callbacks would still run, as they do with two filtered calls.

Before reading the entries a second time I call DetectChanges on the change tracker explicitly. Plain property writes made in a callback are only known to the context after it compares its entities, and whether the GeänderteObjekte getter triggers that comparison itself would have to be checked. The explicit call settles the matter in one line. The cost is one more comparison and a walk over the changed entries with at most 26 type tests each, which should be minor next to the database work. Should the comparison fail, the exception takes the same route as any other failure in this save, and the caller sees a FacException.

One consequence is noticeable. If a component writes its own text into LetzteAenderung of some other entity that takes part, that text is now replaced. For entities in the first list this already holds for anything the callback writes to the entity it is handling, so the rule simply becomes the same for all. It also covers the case where a later callback overwrites the stamp of an entity that was finished earlier, because the second step sets it again at the end.

Callers do not have to adapt. The signature stays, the admin tool and the web interface pass true for pÄnderungMarkieren, and the import relies on the default, so they all get the completed stamps. Someone who passes false still gets neither callbacks nor stamps, as both steps belong to the marking. Since the parameter has no description so far, I add one that says this, including that follow-on changes are stamped without being passed to a component.

A test should use a component that really touches a second entity, and check after the save that both rows carry the same LetzteAenderung. It should cover a changed and an added follow-on entity, and one whose type stands earlier in the order than the type that triggers it, since that is the case a fresh read per type would miss. It should further pin down that the follow-on entity does not reach its own component, that an entity of a type without a row keeps its value, and that saving with marking switched off leaves LetzteAenderung alone.

@@ -1,8 +1,9 @@
 /*
  * Saves a TSZDB context with change stamps, checks its EF structure and runs raw SQL against the
  * database. Speichere returns at once when nothing changed. Otherwise it can build a "time,
- * editor" text, pass each changed entity of the listed types to its business component, and then
- * call the context's own save. Every failure discards the pending changes and reaches the caller
+ * editor" text, pass each changed entity of the listed types to its business component, stamp the
+ * entities of those types that the components changed along the way, and then call the context's
+ * own save. Every failure discards the pending changes and reaches the caller
  * as a FacException. PrüfeDBVerbindung first tests the raw connection through FühreSQLAus, then
  * builds a context and reads its settings table before handing the context back.
  */
@@ -25,9 +26,77 @@
     {
 
         /// <summary>
+        /// Ordnet einem Datentyp die Komponente zu, die vor dem Speichern seiner Objekte aufgerufen wird
+        /// </summary>
+        private sealed class SpeicherRegel
+        {
+            private readonly Func<object, bool> mGehörtZumTyp;
+            private readonly Func<IBcKomponente> mErzeugeKomponente;
+
+            private SpeicherRegel(Func<object, bool> pGehörtZumTyp, Func<IBcKomponente> pErzeugeKomponente)
+            {
+                mGehörtZumTyp = pGehörtZumTyp;
+                mErzeugeKomponente = pErzeugeKomponente;
+            }
+
+            public static SpeicherRegel Für<DatenTyp>(Func<IBcKomponente> pErzeugeKomponente) where DatenTyp : IDatenObjekt
+            {
+                // The is test also accepts derived classes such as the proxies of EF.
+                return new SpeicherRegel(o => o is DatenTyp, pErzeugeKomponente);
+            }
+
+            public bool GiltFür(DbEntityEntry pEintrag)
+            {
+                return mGehörtZumTyp(pEintrag.Entity);
+            }
+
+            public IBcKomponente ErzeugeKomponente()
+            {
+                return mErzeugeKomponente();
+            }
+        }
+
+        // Changed entities whose type is not listed here are saved without a callback or stamp.
+        // Callbacks run type by type in the order written here. Several types share one component
+        // class, such as TAbschluss and TBenutzerArbeitszeitModell with BcMitarbeiter. The table
+        // holds no instances, so each type gets a fresh component in every save.
+        private static readonly SpeicherRegel[] SpeicherRegeln =
+        {
+            SpeicherRegel.Für<TSystemeinstellungen>(() => new BcSystemeinstellungen()),
+            SpeicherRegel.Für<TBenutzer>(() => new BcMitarbeiter()),
+            SpeicherRegel.Für<TBerechtigung>(() => new BcBerechtigungen()),
+            SpeicherRegel.Für<TGerät>(() => new BcGeräte()),
+            SpeicherRegel.Für<TOrgEinheit>(() => new BcOrgEinheiten()),
+            SpeicherRegel.Für<TBuchungsArt>(() => new BcBuchungsarten()),
+            SpeicherRegel.Für<TAbschluss>(() => new BcMitarbeiter()),
+            SpeicherRegel.Für<TBenutzerArbeitszeitModell>(() => new BcMitarbeiter()),
+            SpeicherRegel.Für<TBuchung>(() => new BcBuchungen()),
+            SpeicherRegel.Für<TFeiertag>(() => new BcFeiertage()),
+            SpeicherRegel.Für<TFeiertagsKalender>(() => new BcFeiertage()),
+            SpeicherRegel.Für<TTagesprogramm>(() => new BcTagesprogramme()),
+            SpeicherRegel.Für<TWochenprogramm>(() => new BcWochenprogramme()),
+            SpeicherRegel.Für<TAZRegelMonat>(() => new BcAZRegelnMonat()),
+            SpeicherRegel.Für<TZeiteintrag>(() => new BcZeiteinträge()),
+            SpeicherRegel.Für<TFehlerArt>(() => new BcFehlerArten()),
+            SpeicherRegel.Für<TStempelFunktion>(() => new BcStempelFunktion()),
+            SpeicherRegel.Für<TAntragsArt>(() => new BcAntrag()),
+            SpeicherRegel.Für<TAntrag>(() => new BcAntrag()),
+            SpeicherRegel.Für<TAuftrag>(() => new BcAuftrag()),
+            SpeicherRegel.Für<TArbeitsschritt>(() => new BcArbeitsschritt()),
+            SpeicherRegel.Für<TKostenstelle>(() => new BcKostenstelle()),
+            SpeicherRegel.Für<TPlantagStamm>(() => new BcPlanung()),
+            SpeicherRegel.Für<TPlantag>(() => new BcPlanung()),
+            SpeicherRegel.Für<TLohnart>(() => new BcLohn()),
+            SpeicherRegel.Für<TStellvertretung>(() => new BcStellvertretungen()),
+        };
+
+        /// <summary>
         /// Speichert die Daten der <see cref="TSZDB"/>-Instanz
         /// </summary>
         /// <param name="pDB">Der <see cref="TSZDB"/>, der gespeichert werden soll</param>
+        /// <param name="pÄnderungMarkieren">Bei true werden die geänderten Objekte an ihre Komponenten übergeben und
+        /// mit Zeitpunkt und Bearbeiter gestempelt. Objekte, die erst eine Komponente ändert, werden nur gestempelt.
+        /// Bei false entfällt beides.</param>
         public static void Speichere(TSZDB pDB, GlobaleDaten pGlobaleDaten, bool pÄnderungMarkieren = true)
         {
             // The early return and the marking both sit inside the try, so an exception from any
@@ -60,39 +129,14 @@
                     // Math.Min keeps Substring in range: a 30-character text stays whole, while a
                     // 59-character one becomes its first 50 characters.
                     letzteÄnderung = letzteÄnderung.Substring(0, Math.Min(50, letzteÄnderung.Length)); // _szLetzteAenderung muss immer kleiner/gleich 50 sein
-                    // The changed entries are fetched once, and each following call filters this
-                    // same list by entity type.
+                    // This list drives the callbacks and is fixed before the first one runs.
+                    // Entities that a component changes along the way are not passed to a
+                    // component themselves.
                     List<DbEntityEntry> GeänderteDBObjekte = pDB.GeänderteObjekte;
-                    // Changed entities whose type is not listed here are saved without a callback
-                    // or stamp. Several types share one component class, such as TAbschluss and
-                    // TBenutzerArbeitszeitModell with BcMitarbeiter, and each call gets a fresh
-                    // component instance. Callbacks run type by type in the order written here.
-                    MarkiereZuSpeicherndeObjekte<TSystemeinstellungen>(pDB, GeänderteDBObjekte, new BcSystemeinstellungen(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TBenutzer>(pDB, GeänderteDBObjekte, new BcMitarbeiter(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TBerechtigung>(pDB, GeänderteDBObjekte, new BcBerechtigungen(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TGerät>(pDB, GeänderteDBObjekte, new BcGeräte(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TOrgEinheit>(pDB, GeänderteDBObjekte, new BcOrgEinheiten(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TBuchungsArt>(pDB, GeänderteDBObjekte, new BcBuchungsarten(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TAbschluss>(pDB, GeänderteDBObjekte, new BcMitarbeiter(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TBenutzerArbeitszeitModell>(pDB, GeänderteDBObjekte, new BcMitarbeiter(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TBuchung>(pDB, GeänderteDBObjekte, new BcBuchungen(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TFeiertag>(pDB, GeänderteDBObjekte, new BcFeiertage(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TFeiertagsKalender>(pDB, GeänderteDBObjekte, new BcFeiertage(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TTagesprogramm>(pDB, GeänderteDBObjekte, new BcTagesprogramme(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TWochenprogramm>(pDB, GeänderteDBObjekte, new BcWochenprogramme(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TAZRegelMonat>(pDB, GeänderteDBObjekte, new BcAZRegelnMonat(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TZeiteintrag>(pDB, GeänderteDBObjekte, new BcZeiteinträge(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TFehlerArt>(pDB, GeänderteDBObjekte, new BcFehlerArten(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TStempelFunktion>(pDB, GeänderteDBObjekte, new BcStempelFunktion(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TAntragsArt>(pDB, GeänderteDBObjekte, new BcAntrag(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TAntrag>(pDB, GeänderteDBObjekte, new BcAntrag(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TAuftrag>(pDB, GeänderteDBObjekte, new BcAuftrag(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TArbeitsschritt>(pDB, GeänderteDBObjekte, new BcArbeitsschritt(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TKostenstelle>(pDB, GeänderteDBObjekte, new BcKostenstelle(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TPlantagStamm>(pDB, GeänderteDBObjekte, new BcPlanung(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TPlantag>(pDB, GeänderteDBObjekte, new BcPlanung(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TLohnart>(pDB, GeänderteDBObjekte, new BcLohn(), letzteÄnderung, jetzt);
-                    MarkiereZuSpeicherndeObjekte<TStellvertretung>(pDB, GeänderteDBObjekte, new BcStellvertretungen(), letzteÄnderung, jetzt);
+                    foreach (SpeicherRegel Regel in SpeicherRegeln)
+                        MarkiereZuSpeicherndeObjekte(pDB, GeänderteDBObjekte, Regel, letzteÄnderung, jetzt);
+                    // Only after the last callback is it known what the components changed.
+                    StempleFolgeÄnderungen(pDB, letzteÄnderung);
 
                 }
                 pDB.Speichere(false);
@@ -116,19 +160,40 @@
         }
 
         /// <summary>
-        /// For each entry whose entity is a DatenTyp, the component callback runs first and
+        /// For each entry to which the rule applies, the component callback runs first and
         /// LetzteAenderung is set afterwards. Any value the callback writes to LetzteAenderung is
         /// therefore overwritten.
         /// </summary>
-        private static void MarkiereZuSpeicherndeObjekte<DatenTyp>(TSZDB pDB, IEnumerable<DbEntityEntry> pObjekte, IBcKomponente pBC, string pLetzteÄnderung, DateTime pZeitpunkt) where DatenTyp : IDatenObjekt
-        {
+        private static void MarkiereZuSpeicherndeObjekte(TSZDB pDB, IEnumerable<DbEntityEntry> pObjekte, SpeicherRegel pRegel, string pLetzteÄnderung, DateTime pZeitpunkt)
+        {
+            IBcKomponente Komponente = pRegel.ErzeugeKomponente();
             // Where is deferred, so the type test runs while the foreach enumerates.
-            pObjekte = pObjekte.Where(o => o.Entity is DatenTyp);
+            pObjekte = pObjekte.Where(o => pRegel.GiltFür(o));
             foreach (var GeändertesObjekt in pObjekte)
             {
                 IDatenObjekt ds = (IDatenObjekt)GeändertesObjekt.Entity;
-                pBC.ObjektWirdGespeichert(pDB, ds, pZeitpunkt);
+                Komponente.ObjektWirdGespeichert(pDB, ds, pZeitpunkt);
                 ds.LetzteAenderung = pLetzteÄnderung;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the entities that the component callbacks changed or added along the way. They
+        /// get the same text as the rest of the save but no callback of their own, so this step
+        /// cannot cause further changes. Types without a rule are left alone.
+        /// </summary>
+        private static void StempleFolgeÄnderungen(TSZDB pDB, string pLetzteÄnderung)
+        {
+            // Plain property writes in a callback are known to the context only after it has
+            // compared its entities again.
+            pDB.ChangeTracker.DetectChanges();
+            foreach (DbEntityEntry Eintrag in pDB.GeänderteObjekte)
+            {
+                if (!SpeicherRegeln.Any(r => r.GiltFür(Eintrag)))
+                    continue;
+                // Entities stamped during the callbacks are in this list too and simply receive
+                // the same text again.
+                ((IDatenObjekt)Eintrag.Entity).LetzteAenderung = pLetzteÄnderung;
             }
         }
 
